An exception thrown by one signal handler currently stops every later handler for that message and escapes into the receive path. An exception during the periodic connection check escapes just as freely. Both should be contained and logged at their source, with enough detail to tell what failed. Remaining handlers must still get the signal. Code that triggers local delivery will no longer see handler exceptions.

Two awaited or invoked calls matter here: they run code this class does not control, and neither has any protection. In CheckConnectionAsync, both IsConnected and TryToConnectAsync belong to the derived client, and whatever they throw faults the returned task. The method is evidently driven by the connection timer, probably through an async event handler that nobody awaits; if so, a refused connection becomes an unhandled exception on a pool thread, which can take the process down. That is a poor outcome for something whose whole purpose is to cope with a link that is down.

The second call is handler.Invoke. Its own comment admits that an exception in one handler stops the remaining ones for that message. Suppose three handlers are registered for a signal and the second throws an InvalidOperationException with the message "boom". Today the first runs, the second throws, the third is never called, and the exception leaves the method. With the new lines the first runs, the failure of the second is logged as an error naming the handler, the signal id and "error is : boom", and the third runs as usual. When no handler throws, the order and arguments are the same as now.

I prefer to catch around each single invocation rather than around the whole delivery. A wider catch would protect the receiving thread but still starve the later handlers, which is the worse half of the problem. Gathering the exceptions and throwing them together at the end would reach every handler, yet it would push the failure back onto a receive path that can do little with it. For the connection I catch in the base method instead of asking each derived client to do it: the RabbitMQ client returns a Task without being async, so it can throw before any task exists, and a try around both the call and the await covers that as well as a faulted task. A failed attempt is a warning, since a later tick retries it; a failed handler is an error, since that signal is not delivered to it again from here.

The visible difference is for callers. The SignalR client passes a serialized signal straight to HandleReceivedMessgae, probably when it sends to all, so a sender there may get a handler's exception today and will not any more. Whether the RabbitMQ consumer relies on an exception to decide about acknowledging a message still has to be checked. Handlers that are async lambdas converted to Action stay outside this protection once they pass their first real suspension, and in fact throw outside the invocation altogether. I also leave the payload out of the log text, because it may be large or private.

A test should use a small derived client. It should register a throwing handler between two recording ones and assert that both recorders get the payload and client id, that nothing is thrown, and that one error is logged. A second should make TryToConnectAsync fail, once synchronously and once through its task, and assert that a warning is logged and a later check tries again.

@@ -68,10 +68,19 @@
     private async Task CheckConnectionAsync()
     {
         _logger.LogDebug("OnConnectionTimerTriggered.");
-        // Connection is attempted only when the derived client reports it is down, so ticks are
-        // cheap while connected.
-        if (!IsConnected()) 
-            await TryToConnectAsync();
+        try
+        {
+            // Connection is attempted only when the derived client reports it is down, so ticks are
+            // cheap while connected.
+            if (!IsConnected())
+                await TryToConnectAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing observes this task on the timer side, so a failure is logged here and a
+            // later tick tries again.
+            _logger.LogWarning(ex, $"InterServiceSignalService : connection check or attempt failed, it is retried every {INTERSERVICE_CONNECTION_ATTEMPT_INTERVAL_MS} ms, error is : {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -117,10 +126,19 @@
                     {
                         string signalData = interServiceSignalMessage.Payload;
                         string signalAssociatedClientId = interServiceSignalMessage.AssociatedClientId;
-                        // Handlers run synchronously in registration order on the receiving
-                        // thread; an exception in one stops the remaining handlers for that
-                        // message.
-                        handler.Invoke(signalData, signalAssociatedClientId);
+                        try
+                        {
+                            // Handlers run synchronously in registration order on the receiving
+                            // thread.
+                            handler.Invoke(signalData, signalAssociatedClientId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing handler must not keep the signal from the handlers
+                            // registered after it.
+                            string handlerName = $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+                            _logger.LogError(ex, $"InterServiceSignalService : handler {handlerName} failed on signal {signalId}, error is : {ex.Message}");
+                        }
                     }
                 }
             }
